The end-of-match summary is only right the first time it is used. In a later match, scoreboard rows and name labels with no player still show somebody from the match before, a match with no opposing team keeps the old opponent score, and bonus texts doubled once stay doubled. Opening the summary before its rows have been collected fails outright. Each match should start from a clean summary: unused rows and names hidden, the opponent score at 0 until a team sets it, bonuses at their plain amounts. Outcome, scores, pedestals and MVP display should otherwise stay as they are.

Init reads as if it prepares the whole summary, but it only prepares part of it. It sets isWin to -1, clears mvpUserID, writes LOSE as the starting headline and hides MvpHeader. Everything else is only ever written over, and only as far as the new match reaches. That is fine for the first match and wrong for any later one that is smaller than its predecessor.

The scoreboard rows show it most plainly. The inner loop runs j up to data.Teams[i].users.Count and calls Init on teamSummary[j] or opponentSummary[j]. Rows past that count are not touched at all. Suppose the first match has three users on the player's team and the second has two. Rows 0 and 1 get the new users, and row 2 still holds the third user of the first match, sitting in the scoreboard as though that person had just played.

The name labels have the same flaw. playersName[i].text is assigned only for the users of the player's team, so with the same three and two users the third label still carries the old username over a place where no current teammate stands. The opponent score label is written only when some team other than the player's exists, so a match with a single team would leave the previous number there.

The bonus texts go wrong differently, because DoubleRewardsText changes them in place. It splits on '+', parses the piece after the first one and appends it again. "Win +50" becomes "Win +50 +50", which is the intent. Nothing in Init puts it back, so the next match opens on the doubled text before any reward has been doubled. Doubling in that second match splits "Win +50 +50", parses 50 again and leaves "Win +50 +50 +50".

There is also an ordering trap. The row lists are filled in Start, and Init indexes them directly. If Init runs first, both lists are empty and the first user's row access throws. A control that has to come up clean from any state should not depend on that order, so the collecting moves into a GatherRows helper that both Start and Init call. It returns at once when a list already has rows, so whichever runs second adds no duplicates.

For the leftovers I want one place that clears, run before anything fills. The alternative is to make each filling loop run over all rows and all labels and deal with the unused ones in an else branch. That spreads the clearing over several loops, and for the scoreboard it gets awkward: every team other than the player's writes to the same opponent rows, so each pass would also have to decide what to do with rows a previous team just filled. Clearing first leaves the filling rules as they are.

So ResetSummary sets isWin and mvpUserID back, puts the opponent score at "0", hides every row on both sides and every name label, hides MvpHeader and restores the bonus texts. The filling code then activates precisely the rows and labels it writes to. I prefer hiding to blanking, because a blank row would probably still leave its background and icons on screen, and a hidden object cannot show stale content whatever UserSummary keeps inside it.

With that in place it makes sense to let Init read as a sequence: gather, reset, fill the scoreboard, decide the outcome, pose the team, show the team view. At present the kill comparison, the score labels and the rows share one loop, and the MVP header's hiding sits between the draw check and the posing. Separating them makes it easy to check that whatever a step fills, the reset clears. The player's team index is read once and passed along instead of being fetched from BattleController at each use.

The outcome itself must not move. DecideOutcome keeps the running maximum, the tie count and the headline assignments. Two teams at 4 and 4 with the player on team 0 still pass through WIN and end at DRAW with isWin 0, and kills of 1 and 0 still give the player on team 0 a WIN. PoseTeam and the jingle choice come after it, since both read isWin.

For the bonus texts I considered keeping the plain amounts from the start of the scene, but other code may set those texts before they are shown, and a copy taken too early would then be wrong. Recording them at the moment of the first doubling avoids that. undoubledBonusTxt is filled only when it is empty, so a second doubling within one match still appends as it does today and does not overwrite the plain copy. Init writes the copy back and clears it; if nothing was doubled, the list is empty and the texts stay untouched. Should some other class rewrite the texts after a doubling and before the next Init, the restore would win; that still has to be checked.

A team with more users than there are rows still throws, as it does now. Dropping the surplus silently would hide a player from the scoreboard, and that is a separate decision. With several opposing teams the later one still writes over the earlier one in the shared label and rows, so that limit stays too.

One visible difference touches even the first match: rows and labels the scene leaves on screen with placeholder content are now hidden when no user fills them. An existing caller that reads teamSummary[0] or opponentSummary[0] still finds the same entries, because the lists keep every row in child order and only the active state changes. The MVP header is still parented to the teammate's name label, and that label is activated before the header is attached, so the header is not left invisible under a hidden parent.

The existing tests expect scores of "1" and "0", the header under playersName[0], and an inactive header when no teammate is MVP; all of these should hold unchanged. New cases should call Init twice on one control. With three teammates and then two, teamSummary[2] and playersName[2] should be inactive after the second call, while index 1 is active and carries the new user. Going back to three should bring them up again.

Two more cases are worth pinning down. After "Win +50" is doubled to "Win +50 +50", the next Init should give "Win +50" again, and a further doubling should give exactly two amounts, not three. And calling Init before Start, then letting Start run, should fill the scoreboard without an exception and leave as many rows in each list as the parent has children.

@@ -2,7 +2,9 @@
  * Shows the end-of-match screens in turn: Init scores the teams, fills scoreboard rows, poses the
  * player's teammates on pedestals and opens the team view; TeamViewNext moves the player's own
  * robot to the solo pedestal and shows level, experience, bonuses and the rank badge; SoloViewNext
- * switches to the scoreboard. Rows are gathered once in Start, so Start must run before Init.
+ * switches to the scoreboard. Rows are gathered once, by Start or by the first Init, whichever
+ * comes first. The control serves match after match: every Init first clears what the last match
+ * left behind (rows, names, opponent score, MVP header, doubled bonuses), then fills in the new one.
  * isWin and mvpUserID, set by Init, feed the later steps and the getters.
  */
 using UnityEngine;
@@ -49,26 +51,89 @@
 
     int isWin = -1;// -1:lose, 0:draw, 1:win
 
+    /// <summary>
+    /// The bonus texts as they stood before DoubleRewardsText touched them, in the order of
+    /// BonusTxt; empty when nothing has been doubled since the last Init.
+    /// </summary>
+    readonly List<string> undoubledBonusTxt = new List<string>();
+
     void Start()
     {
         Debug.Log("init child");
+        GatherRows(teamSummaryParent, teamSummary);
+        GatherRows(opponentSummaryParent, opponentSummary);
+    }
+
+    /// <summary>
+    /// Collects the scoreboard rows of one side; a side that already has its rows is left alone.
+    /// </summary>
+    void GatherRows(Transform parent, List<UserSummary> rows)
+    {
+        if (rows.Count > 0)
+        {
+            return;
+        }
+
         // Each child must carry a UserSummary; row j of a side is filled by that team's user j in
-        // Init.
-        for (int i = 0; i < teamSummaryParent.childCount; i++)
-        {
-            teamSummary.Add(teamSummaryParent.GetChild(i).GetComponent<UserSummary>());
-        }
-
-        for (int i = 0; i < opponentSummaryParent.childCount; i++)
-        {
-            opponentSummary.Add(opponentSummaryParent.GetChild(i).GetComponent<UserSummary>());
+        // FillTeam.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            rows.Add(parent.GetChild(i).GetComponent<UserSummary>());
         }
     }
 
     public void Init(MatchData data)
+    {
+        int myTeamIdx = BattleController._current.myRobo.teamIdx;
+
+        // Start may not have run yet, so make sure the rows are there.
+        GatherRows(teamSummaryParent, teamSummary);
+        GatherRows(opponentSummaryParent, opponentSummary);
+
+        ResetSummary();
+        FillScoreboard(data, myTeamIdx);
+        DecideOutcome(data, myTeamIdx);
+        PoseTeam(data, myTeamIdx);
+        ShowTeamView();
+    }
+
+    /// <summary>
+    /// Clears what an earlier match may have left on the screens. The steps after it switch on
+    /// only the rows and labels they fill.
+    /// </summary>
+    void ResetSummary()
     {
         isWin = -1;
         mvpUserID = null;
+        opponentScoreTxt.text = "0";
+
+        HideRows(teamSummary);
+        HideRows(opponentSummary);
+
+        for (int i = 0; i < playersName.Length; i++)
+        {
+            playersName[i].gameObject.SetActive(false);
+        }
+
+        // Hidden here so it shows only if PoseTeam finds a teammate marked MVP.
+        MvpHeader.SetActive(false);
+
+        RestoreBonusTxt();
+    }
+
+    void HideRows(List<UserSummary> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the kill totals and sets isWin and the headline from them.
+    /// </summary>
+    void DecideOutcome(MatchData data, int myTeamIdx)
+    {
         int winTeamIdx = 0;
         int maxKill = -1;
         int tieCount = 0;
@@ -87,33 +152,9 @@
             {
                 tieCount++;
             }
-
-            if (i == BattleController._current.myRobo.teamIdx)
-            {
-                teamScoreTxt.text = data.Teams[i].totalKill.ToString();
-            }
-            else
-            {
-                // Every other team writes to the same opponent label, so the last one shown wins.
-                opponentScoreTxt.text = data.Teams[i].totalKill.ToString();
-            }
-
-            // Users index the row lists directly, so a team needs no more users than there are
-            // rows.
-            for (int j = 0; j < data.Teams[i].users.Count; j++)
-            {
-                if (i == BattleController._current.myRobo.teamIdx)
-                {
-                    teamSummary[j].Init(data.Teams[i].users[j]);
-                }
-                else
-                {
-                    opponentSummary[j].Init(data.Teams[i].users[j]);
-                }
-            }
-        }
-
-        if (winTeamIdx == BattleController._current.myRobo.teamIdx)
+        }
+
+        if (winTeamIdx == myTeamIdx)
         {
             isWin = 1;
             winLoseTxt.text = "WIN";
@@ -126,16 +167,49 @@
             isWin = 0;// make it draw
             winLoseTxt.text = "DRAW";
         }
-
-        // Hidden first so it shows only if a teammate is marked MVP, under that teammate's name
-        // label.
-        MvpHeader.SetActive(false);
-        for (int i = 0; i < data.Teams[BattleController._current.myRobo.teamIdx].users.Count; i++)
+    }
+
+    void FillScoreboard(MatchData data, int myTeamIdx)
+    {
+        for (int i = 0; i < data.Teams.Count; i++)
+        {
+            if (i == myTeamIdx)
+            {
+                FillTeam(data, i, teamScoreTxt, teamSummary);
+            }
+            else
+            {
+                // Every other team writes to the same opponent label and rows, so a later team
+                // writes over an earlier one.
+                FillTeam(data, i, opponentScoreTxt, opponentSummary);
+            }
+        }
+    }
+
+    void FillTeam(MatchData data, int teamIdx, Text scoreTxt, List<UserSummary> rows)
+    {
+        scoreTxt.text = data.Teams[teamIdx].totalKill.ToString();
+
+        // Users index the row list directly, so a team needs no more users than there are rows.
+        for (int j = 0; j < data.Teams[teamIdx].users.Count; j++)
+        {
+            rows[j].gameObject.SetActive(true);
+            rows[j].Init(data.Teams[teamIdx].users[j]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's team on the pedestals, each under a name label, and hangs the MVP header
+    /// on the label of the teammate marked MVP.
+    /// </summary>
+    void PoseTeam(MatchData data, int myTeamIdx)
+    {
+        for (int i = 0; i < data.Teams[myTeamIdx].users.Count; i++)
         {
             // Teammates are found in the battle players by match id, put on pedestal i, and given
             // zero local position and rotation and unit scale on both the player and its robot
             // model.
-            RoboControl player = BattleController._current.players[data.Teams[BattleController._current.myRobo.teamIdx].users[i].id];
+            RoboControl player = BattleController._current.players[data.Teams[myTeamIdx].users[i].id];
 
             player.transform.SetParent(teamPadestal[i]);
             player.transform.localPosition = player.roboObj.transform.localPosition = Vector3.zero;
@@ -156,18 +230,22 @@
             // Only a win passes true; a draw, like a loss, also plays the lose jingle below.
             player.roboObj.WinLoseAnim((isWin == 1));
 
-            playersName[i].text = data.Teams[BattleController._current.myRobo.teamIdx].users[i].username;
-
-            if (data.Teams[BattleController._current.myRobo.teamIdx].users[i].isMVP)
+            playersName[i].gameObject.SetActive(true);
+            playersName[i].text = data.Teams[myTeamIdx].users[i].username;
+
+            if (data.Teams[myTeamIdx].users[i].isMVP)
             {
                 MvpHeader.transform.SetParent(playersName[i].transform);
                 MvpHeader.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                 MvpHeader.GetComponent<RectTransform>().localScale = Vector3.one;
                 MvpHeader.SetActive(true);
-                mvpUserID = data.Teams[BattleController._current.myRobo.teamIdx].users[i].userId;
-            }
-        }
-
+                mvpUserID = data.Teams[myTeamIdx].users[i].userId;
+            }
+        }
+    }
+
+    void ShowTeamView()
+    {
         if (isWin == 1)
         {
             GameControl._current.audioControl.ChangeBGM(GameControl._current.audioControl.WinJinggle, false);
@@ -222,6 +300,15 @@
 
     public void DoubleRewardsText()
     {
+        // Only the first doubling after an Init sees the plain texts, so only it records them.
+        if (undoubledBonusTxt.Count == 0)
+        {
+            for (int i = 0; i < BonusTxt.Count; i++)
+            {
+                undoubledBonusTxt.Add(BonusTxt[i].text);
+            }
+        }
+
         for (int i = 0; i < BonusTxt.Count; i++)
         {
             // Each bonus text must hold a '+' followed by an integer; that amount is appended
@@ -230,6 +317,19 @@
 
             BonusTxt[i].text += " +" + int.Parse(strSplit[1]);
         }
+    }
+
+    /// <summary>
+    /// Undoes DoubleRewardsText, so the next match starts from the plain amounts.
+    /// </summary>
+    void RestoreBonusTxt()
+    {
+        for (int i = 0; i < undoubledBonusTxt.Count; i++)
+        {
+            BonusTxt[i].text = undoubledBonusTxt[i];
+        }
+
+        undoubledBonusTxt.Clear();
     }
 
     public void SoloViewNext()
